The stop-and-restart task test ends by stopping the task and waiting only until the task has no current item. Right after an answer, the task is moving on to its next item and may have no item for a moment, so that wait can end while the thread is still running into the next test. The test should wait until the task has really stopped, just as its first stop does.

The test StopDropsTheUnfinishedItemAndStartGoesOn stops a task twice. The first time it waits for an item to be shown. Then it attaches a PropertyChanged handler to the task view that sets a flag when "AtWork" changes while the task has no current item. It runs CmdStop and waits for that flag. The comment says the flag is set when the stopped thread has tidied up. The second stop, at the end of the test, is much weaker. Right after Answer it runs CmdStop and then waits only for task.CurrentItem == null. The project has ItemCount 3, so solving the first item makes the task go on to a second one. While it moves from the answered item to the next, CurrentItem may well be null. The wait can then succeed before the stop has been handled at all. The thread keeps running, which is exactly what the comment above that stop says it prevents.

With ItemCount 3 the intended sequence is: answer item one, the task shows item two, stop drops item two, and the task ends with one kept item. Under the present lines the final WaitFor can return in the gap between item one and item two. The test then finishes with the task still running, and the next test may see a second item appear or hear speech it did not expect. Under the new lines the test first waits until a current item other than the answered one is shown. It then stops and waits for the same tidy-up signal the first stop uses.

I move that signal into one helper, Stop(SztTask), so that both stops share it. The helper attaches the handler before CmdStop, so the event cannot be missed, runs the command and waits for the flag. I keep the handler's condition as it is, because the first stop already depends on it. That condition is probably also met in the moment between two items. So before calling Stop, the caller has to make sure an item is shown. The helper's comment says so, and the end of the test waits for the next item, compared by reference with the answered item's Observable. I considered also waiting for !task.IsRunning inside the WaitFor. But the first stop asserts IsRunning only after the signal, and the signal is the one meant to mark a finished thread.

The checks at the end get sharper, and none is dropped. After the second stop, the test asserts that CurrentItem is null and that IsRunning is false, as it already does after the first stop. It also asserts that Items still holds just the answered item, so the dropped second item is not kept as failed either. The Assert.Single right after Answer stays where it is.

The first stop keeps its behaviour: the same handler, the same command and the same wait, now run through the helper. Its comments move into the helper's comment, so no comment describes code that is no longer there. Nothing outside this test calls the helper, and no other test changes.

@@ -49,6 +49,19 @@
             return SztProjectContext.SelectedProjectContext.Selected.SelectSingle<SztTask>();
         }
 
+        // Stops the running task through the command and waits until its thread has tidied up,
+        // which it tells the task view by saying that the task has no item. The handler is
+        // attached before Stop so the event cannot be missed, and the |= keeps the flag true once
+        // it has been seen. The caller makes sure an item is shown first, since between two items
+        // the task has no item either and the flag could be set too early.
+        private static void Stop(SztTask task)
+        {
+            var stopped = false;
+            TaskPage.PropertyChanged += (s, e) => stopped |= e.PropertyName == "AtWork" && task.CurrentItem == null;
+            Command("Task", "CmdStop").Execute();
+            WaitFor(() => stopped);
+        }
+
         [Fact]
         public void RightAnswerTurnsGreenAndTheTaskFinishes()
         {
@@ -131,24 +144,24 @@
             // The test waits for an item so that Stop has an unfinished one to drop.
             WaitFor(() => task.CurrentItem != null);
 
-            // The stopped thread has tidied up when it tells the task view that the task has no item.
-            var stopped = false;
-            // The handler is attached before Stop so the event cannot be missed. The |= keeps the
-            // flag true once it has been seen.
-            TaskPage.PropertyChanged += (s, e) => stopped |= e.PropertyName == "AtWork" && task.CurrentItem == null;
-            Command("Task", "CmdStop").Execute();
-            WaitFor(() => stopped);
+            Stop(task);
             Assert.Null(task.CurrentItem);
             Assert.False(task.IsRunning);
             // The dropped item is not kept as failed.
             Assert.Empty(task.Items);
 
             Command("Task", "CmdStart").Execute();
-            Answer(i => ((SztMathTaskItem)i).Result);
-            Assert.Single(task.Items);
-            // The task is stopped so its thread does not keep running into the next test.
-            Command("Task", "CmdStop").Execute();
-            WaitFor(() => task.CurrentItem == null);
+            var answered = Answer(i => ((SztMathTaskItem)i).Result);
+            Assert.Single(task.Items);
+            // The task is stopped so its thread does not keep running into the next test. Right
+            // after the answer the task moves on to its next item and may have none for a moment,
+            // so the test waits for the next item before it stops the task.
+            WaitFor(() => task.CurrentItem != null && !ReferenceEquals(task.CurrentItem, answered.Observable));
+            Stop(task);
+            Assert.Null(task.CurrentItem);
+            Assert.False(task.IsRunning);
+            // The answered item stays and the dropped second item is not kept.
+            Assert.Single(task.Items);
         }
 
         [Fact]
